Binding a pass peak row to a second model while the first binding is still attached leaves the row listening to both. The next change on the old model then overwrites the squares, and binding to no model does not keep them empty either. A row should only ever show the model it was bound to last, and a late detach of an earlier binding must not disturb the current one. The medical knowledge and patient care rows should get this behaviour, and their cell sizing, from one shared place instead of two copies. Existing callers must keep working unchanged.

Both rows do the same two jobs. They lay out equally sized cells from left to right, and they copy a model's values into those cells whenever the model raises PropertyChanged. Each row carries its own version of both jobs, so anything wrong with how a model is followed is wrong twice.

The weakness lies in the end of each Bind. It calls Show, returns EmptyBinding when there is no model, and otherwise adds a handler and returns a GenericBinding whose action removes it. The row itself remembers nothing about that handler. A second Bind therefore has no means of ending the first, and the old handler goes on writing through the same fields.

Take a knowledge row bound to model A with VideosProgress 40, then bound to model B with 75 while A's binding is still attached. Show runs for B and the videos square holds 75. Now A moves to 45. Under the present lines A's handler is still subscribed, its Show runs, and the square holds 45 although the row was last given B. Under the new lines A's handler goes away when B is bound, so the change on A reaches nothing and the square stays at 75.

The case without a model is more awkward. The comment before Show says that binding to no model still clears values left by an earlier Bind, and at that instant it does. But the earlier subscription survives, so the next change on A fills the row again. The caller is also handed EmptyBinding; if it stores that over the previous binding, it has lost its only way to unhook A. With the new lines, binding null ends A's subscription first, then clears, and the row stays clear.

The header comment does tell callers to keep the binding and detach it, so a disciplined caller avoids all this. PeakLayout builds a preview and a full version of each row, and PeakItemViewHolder exposes the knowledge preview, which suggests rows that are probably rebound as list items are reused. I have not checked how those bindings are released. Either way, the row is the one object that knows it is being given a new model, so it is the right place to enforce the rule.

I could add a field and a few lines to each Bind, but that makes a third thing to keep identical in two classes. I prefer an abstract PeakRowView that derives from LinearLayout, with the two rows deriving from it. It holds the preview flag, the action that ends the current subscription, and the cell building. The rows keep only what differs: which colours they use and which values they copy.

Keeping the previous IBinding in a field and detaching it through that interface is another route. These lines only ever construct bindings and never call anything on one, so I would be leaning on a member I have not confirmed. Storing a plain Action avoids that, and it is the same unsubscribing step that the binding's own lambda needs.

The shared Follow method has to subscribe without knowing the model type. Both models are probably INotifyPropertyChanged, but all the present code relies on is that each has a PropertyChanged event taking a PropertyChangedEventHandler. So each row passes one lambda to subscribe and one to unsubscribe. They run only after the null check, so capturing a null model in them is harmless. The handler is created once inside Follow and handed to both, which preserves the need to remove the very same delegate.

Order matters inside Follow. It ends the previous subscription first, then shows the new values, then returns early if there is no model, and only then subscribes. Clearing before the null check is what makes an unbound row empty for good. Binding the same model twice also works out: the first handler is removed before the second is added, so one change causes one refresh where today it causes two.

A late detach is the subtle case. A caller may well bind B first and detach A's binding afterwards. Removing a handler that is already gone does nothing in .NET, so the first half is safe. The second half is the row's own field, which by then holds B's action. The binding therefore clears the field only if it still holds the action that belongs to that binding; otherwise a third Bind would find nothing to end and B would linger. Each call to Follow captures its own variables, so two actions never compare equal by accident.

Detaching the current binding behaves as it does now: the handler is removed and the squares keep their last values, because nothing calls show on that path. Clearing the field at that point also stops the row from holding on to the model through the stored action. So a caller still has to detach the last binding when it is finished with the row, and the header comment needs to say that rather than claim the binding is the only thing that unhooks the handler.

For layout, AddSquare and AddCell take over the sizing: 8dp in a preview and 32dp otherwise, with a 2dp left margin. A preview row still gets ProgressPreview cells and a full row SimpleProgressIndicator cells, in the same order. The patient care level goes through AddCell as a plain view, since it is a TextView and takes no progress colours. I leave its text alone in the preview, because that is a separate question about appearance.

The base class must be public because public classes derive from it, but I do not want it to become an extension point for other assemblies. Making its constructor and helpers private protected settles that, and it also avoids exposing the square and colour types more widely than the private fields and method do now. The constructors of both rows keep their parameters, so the calls in PeakLayout with a context and a flag still compile. Action needs the System namespace, which I import explicitly.

A test should bind A then B, change A, and check that B's values remain; do the same with null in place of B and expect empty squares. It should then detach A's old binding after B is bound, change B and see the row follow, and bind a third model to confirm B is released. Finally it should detach the last binding and check that later changes are ignored while the shown values stay. Running these against both rows is worthwhile, since each supplies its own subscribe and unsubscribe lambdas and a slip there would affect only one of them.

@@ -2,10 +2,11 @@
  * Shows two rows of progress squares for the pass peak screen. Each view builds its squares once
  * in its constructor. The preview flag picks between small colour-only ProgressPreview cells and
  * larger labelled SimpleProgressIndicator cells. Bind copies a model's values into the squares and
- * copies them again on every PropertyChanged. The binding it returns is the only thing that
- * unhooks that handler, so callers must keep it and detach it; a null model leaves every square
+ * copies them again on every PropertyChanged, until the binding it returns is detached or the row
+ * is bound again. Callers must still detach the last binding; a null model leaves every square
  * empty and returns EmptyBinding.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Android.Content;
@@ -20,10 +21,77 @@
 namespace Nornetix.UI.Droid.Controls.PassPeak
 {
     /// <summary>
+    /// A horizontal row of equally sized square cells that follows one model at a time. Public
+    /// only because the rows deriving from it are.
+    /// </summary>
+    public abstract class PeakRowView : LinearLayout
+    {
+        private readonly bool preview;
+        /// <summary>
+        /// Unhooks the row from the model it follows now; null while it follows none.
+        /// </summary>
+        private Action unfollow;
+
+        private protected PeakRowView(Context context, bool preview) : base(context)
+        {
+            this.preview = preview;
+            Orientation = Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Builds one progress square, adds it to the row and returns it. SimpleProgressIndicator
+        /// derives from ProgressPreview, so both kinds fit the same field type.
+        /// </summary>
+        private protected ProgressPreview AddSquare(IProgressColors colors)
+        {
+            var square = preview ? new ProgressPreview(Context) : new SimpleProgressIndicator(Context);
+            square.ProgressColors = colors;
+            AddCell(square);
+            return square;
+        }
+
+        /// <summary>
+        /// Adds a cell, 8dp square in preview and 32dp otherwise, with a 2dp left margin.
+        /// </summary>
+        private protected void AddCell(View cell)
+        {
+            var size = (preview ? 8 : 32).Dp().Px;
+            AddView(cell, new LayoutParams(size, size) { LeftMargin = 2.Dp().Px });
+        }
+
+        /// <summary>
+        /// Stops following the previous model, shows the new one and calls show again on each of
+        /// its changes, until the returned binding is detached or the row follows another model.
+        /// </summary>
+        private protected IBinding Follow(object model, Action show,
+            Action<PropertyChangedEventHandler> subscribe, Action<PropertyChangedEventHandler> unsubscribe)
+        {
+            unfollow?.Invoke();
+            unfollow = null;
+            // Runs before the null check, so that no model clears the values of an earlier one.
+            show();
+            if (model == null)
+                return EmptyBinding.Instance;
+            // Kept in a local so that the very same delegate is removed later.
+            PropertyChangedEventHandler handler = (_, _) => show();
+            subscribe(handler);
+            Action stop = () => unsubscribe(handler);
+            unfollow = stop;
+            return new GenericBinding(() =>
+            {
+                stop();
+                // A binding detached late must not forget the model that replaced its own.
+                if (unfollow == stop)
+                    unfollow = null;
+            });
+        }
+    }
+
+    /// <summary>
     /// The medical knowledge peak: topics, questions, evidence, cases and videos progress, as
     /// labelled squares or, in a preview, as plain squares.
     /// </summary>
-    public class MedicalKnowledgeView : LinearLayout
+    public class MedicalKnowledgeView : PeakRowView
     {
         /// <summary>
         /// One square per progress kind, kept so that Show can write to it. The constructor adds
@@ -35,33 +103,18 @@
         private readonly ProgressPreview cases;
         private readonly ProgressPreview videos;
 
-        public MedicalKnowledgeView(Context context, bool preview) : base(context)
-        {
-            Orientation = Orientation.Horizontal;
-            topics = Add(context, preview, ProgressColors.Topic);
-            questions = Add(context, preview, ProgressColors.Question);
-            evidence = Add(context, preview, ProgressColors.Evidence);
-            cases = Add(context, preview, ProgressColors.Case);
-            videos = Add(context, preview, ProgressColors.Video);
-        }
-
-        /// <summary>
-        /// Builds one square, adds it to the row and returns it. In preview the cell is 8dp square,
-        /// otherwise 32dp, and every cell gets a 2dp left margin. SimpleProgressIndicator derives
-        /// from ProgressPreview, so both kinds fit the same field type.
-        /// </summary>
-        private ProgressPreview Add(Context context, bool preview, IProgressColors colors)
-        {
-            var cell = preview ? new ProgressPreview(context) : new SimpleProgressIndicator(context);
-            cell.ProgressColors = colors;
-            var size = (preview ? 8 : 32).Dp().Px;
-            AddView(cell, new LayoutParams(size, size) { LeftMargin = 2.Dp().Px });
-            return cell;
-        }
-
-        /// <summary>
-        /// Shows the knowledge's values and follows their changes until detached; no knowledge
-        /// shows empty squares.
+        public MedicalKnowledgeView(Context context, bool preview) : base(context, preview)
+        {
+            topics = AddSquare(ProgressColors.Topic);
+            questions = AddSquare(ProgressColors.Question);
+            evidence = AddSquare(ProgressColors.Evidence);
+            cases = AddSquare(ProgressColors.Case);
+            videos = AddSquare(ProgressColors.Video);
+        }
+
+        /// <summary>
+        /// Shows the knowledge's values and follows their changes until detached or bound again;
+        /// no knowledge shows empty squares.
         /// </summary>
         public IBinding Bind(MedicalKnowledge knowledge)
         {
@@ -76,23 +129,16 @@
                 videos.Value = knowledge?.VideosProgress;
             }
 
-            // Runs before the null check, so binding to no model still clears values left by an
-            // earlier Bind.
-            Show();
-            if (knowledge == null)
-                return EmptyBinding.Instance;
-            // Kept in a local so that the very same delegate can be removed when the binding runs
-            // its detach action; a fresh lambda there would not match.
-            PropertyChangedEventHandler handler = (_, _) => Show();
-            knowledge.PropertyChanged += handler;
-            return new GenericBinding(() => knowledge.PropertyChanged -= handler);
+            return Follow(knowledge, Show,
+                handler => knowledge.PropertyChanged += handler,
+                handler => knowledge.PropertyChanged -= handler);
         }
     }
 
     /// <summary>
     /// The patient care peak: task and self progress squares and the achieved level in its colours.
     /// </summary>
-    public class PatientCareView : LinearLayout, IPatientCareDisplay
+    public class PatientCareView : PeakRowView, IPatientCareDisplay
     {
         private readonly ProgressPreview task;
         private readonly ProgressPreview self;
@@ -104,21 +150,14 @@
         private decimal? achievedLevel;
 
         /// <summary>
-        /// Uses the same sizing as MedicalKnowledgeView: 8dp squares in preview, 32dp otherwise,
-        /// each with a 2dp left margin. The level cell is a centred TextView of the same size.
-        /// </summary>
-        public PatientCareView(Context context, bool preview) : base(context)
-        {
-            Orientation = Orientation.Horizontal;
-            var size = (preview ? 8 : 32).Dp().Px;
-            task = preview ? new ProgressPreview(context) : new SimpleProgressIndicator(context);
-            task.ProgressColors = ProgressColors.Task;
-            AddView(task, new LayoutParams(size, size) { LeftMargin = 2.Dp().Px });
-            self = preview ? new ProgressPreview(context) : new SimpleProgressIndicator(context);
-            self.ProgressColors = ProgressColors.Self;
-            AddView(self, new LayoutParams(size, size) { LeftMargin = 2.Dp().Px });
+        /// The level cell is a centred TextView of the same size as the squares beside it.
+        /// </summary>
+        public PatientCareView(Context context, bool preview) : base(context, preview)
+        {
+            task = AddSquare(ProgressColors.Task);
+            self = AddSquare(ProgressColors.Self);
             level = new TextView(context) { Gravity = GravityFlags.Center };
-            AddView(level, new LayoutParams(size, size) { LeftMargin = 2.Dp().Px });
+            AddCell(level);
             // Runs the setter once so the level cell starts as "-" in the colours for no level
             // instead of being blank.
             AchievedLevel = null;
@@ -153,8 +192,8 @@
         }
 
         /// <summary>
-        /// Shows the patient care's values and follows their changes until detached; no patient
-        /// care shows empty squares.
+        /// Shows the patient care's values and follows their changes until detached or bound
+        /// again; no patient care shows empty squares.
         /// </summary>
         public IBinding Bind(PatientCare patientCare)
         {
@@ -167,12 +206,9 @@
                 AchievedLevel = (decimal?)patientCare?.AchievedLevel;
             }
 
-            Show();
-            if (patientCare == null)
-                return EmptyBinding.Instance;
-            PropertyChangedEventHandler handler = (_, _) => Show();
-            patientCare.PropertyChanged += handler;
-            return new GenericBinding(() => patientCare.PropertyChanged -= handler);
+            return Follow(patientCare, Show,
+                handler => patientCare.PropertyChanged += handler,
+                handler => patientCare.PropertyChanged -= handler);
         }
     }
 }
